Every recipient in the password-reset tests has the same display name, and no test sends reset mails to two people in one queue run. A mail greeting the wrong recipient would go unnoticed. Cover two recipients in one run, each greeted by their own name.

SaveRecipient writes the fixed FullName "Mail Recipient" for whatever address it is given, so any two subjects it stores differ by address but not by name. If the queue processor carried the name from one entry over to the next, or filled the template once and reused it, the greeting would still look right. The file header also describes tests that store a single recipient per run, so there is probably no check on how several reset mails behave together.

I let SaveRecipient take the display name as an optional second argument that defaults to "Mail Recipient". A call with only an address stores the same subject as before. A separate helper for named recipients would repeat all the subject, ext source and native user records just to vary one property. The new case then stores two recipients, queues a reset mail for each and calls ProcessQueue once. Calling it once per mail would miss exactly the carry-over I care about.

Take an address starting with "first" and one starting with "second". Under the present lines both subjects get FullName "Mail Recipient", so swapped greetings could not be told apart. With the new argument they hold "First Recipient" and "Second Recipient", and the mail to the first address must contain "Dear First Recipient" while the other must contain "Dear Second Recipient".

I don't want to rely on the order in which the queue takes the entries, so each mail is found by its To value, and exactly one must match each address. Both captured mails are checked for null first, so a mail that never arrives fails as a plain assertion and not inside the lookup. The case depends on one run draining both entries and on the sink handing out mails one after another; both are probably so, but should be confirmed by running it. It leaves the entry status alone, so the header comment has to say that this case looks only at the captured mails.

@@ -3,7 +3,8 @@
  * that port. xUnit builds a new instance per test, and Dispose stops the sink. The password-reset
  * tests store a recipient with native login records and have NativeUserManager queue the mail.
  * They then run ProcessQueue once and read back the queue entry, checking both the captured mail
- * and the entry's status. The other tests send a test mail directly, and check that ProcessQueue
+ * and the entry's status; one queues mails for two recipients and checks only the captured mails.
+ * The other tests send a test mail directly, and check that ProcessQueue
  * ends and removes a prepare entry whose document is gone.
  */
 using System;
@@ -47,12 +48,12 @@
         /// the subject's id. The queued entry carries that id in IntParam1, which is how the entry
         /// is found again.
         /// </summary>
-        private int SaveRecipient(string mailAddress)
+        private int SaveRecipient(string mailAddress, string fullName = "Mail Recipient")
         {
             DataRecord subject = _bsMgr.DataStore.CreateRecord("Subject");
             subject.SetProperty("WorkgroupId", 1);
             subject.SetProperty("HomeWorkgroupId", 1);
-            subject.SetProperty("FullName", "Mail Recipient");
+            subject.SetProperty("FullName", fullName);
             subject.SetProperty("MailAddress", mailAddress);
             subject.SetProperty("MailAddressL", mailAddress);
             subject.SetProperty("UserType", "Standard");
@@ -120,6 +121,23 @@
         }
 
         [Fact]
+        public void ResetMailsSentInOneRunEachGreetTheirOwnRecipient()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
+            SaveRecipient("first" + suffix, "First Recipient");
+            SaveRecipient("second" + suffix, "Second Recipient");
+            new NativeUserManager(_bsMgr).SendPasswordEmail("first" + suffix);
+            new NativeUserManager(_bsMgr).SendPasswordEmail("second" + suffix);
+            _bsMgr.QueueManager.ProcessQueue("jobs2-" + Guid.NewGuid().ToString("N"));
+
+            // The mails are matched by address, so the order they are sent in does not matter.
+            SmtpSink.Mail[] mails = { _sink.Next(), _sink.Next() };
+            Assert.All(mails, m => Assert.NotNull(m));
+            Assert.Contains("Dear First Recipient", Assert.Single(mails, m => m.To.Contains("first" + suffix)).Body);
+            Assert.Contains("Dear Second Recipient", Assert.Single(mails, m => m.To.Contains("second" + suffix)).Body);
+        }
+
+        [Fact]
         public void MailThatCannotBeSentMarksItsEntryFailedWithTheReason()
         {
             // With the listener stopped, the connection to the port fails, so the send fails.
